An SmtpSettings object that has already been used does not take on new data properly. Loading stored settings into it keeps old values for everything the stored data leaves out, such as the sender address, a password or the authentication type. Once the OAuth values have been read, giving the object a different encrypted OAuth text, by loading or by assigning _cOAuthSettings, still returns the old ones. After a load, the object should hold what a fresh one would for every value the stored form covers, and OAuth reads should always match the current encrypted text. The stored format must not change.

There are two leaks here with one result: an instance that describes two different accounts at once. DeserializeOwnedData sets the three booleans straight from the flags, so those are always right. SenderEmail and _cOAuthSettings, however, are assigned only when their flag is set, and the other optional values probably follow the same pattern. With a clear flag nothing happens, and whatever the instance held before survives the load.

The second leak is in the OAuth caches. The JsonContent getter decrypts only when _sOAuthSettings is null, and the JsonObject getter only builds its object when _jsonObject is null. Neither looks at whether _cOAuthSettings is still the text those caches came from. The field is public and the load writes to it directly, so the encrypted text can move on while both caches stay behind. Only the JsonContent setter keeps them together.

Two examples show it. An instance has SenderEmail "sales" and loads a stream whose sender flag is clear: today SenderEmail is still "sales", afterwards it is null. Another instance holds encrypted text A, whose OAuthAppID is "app-1", and that property has been read once. It then receives text B, whose OAuthAppID is "app-2". Today the next read still gives "app-1", because _jsonObject is not null; afterwards it gives "app-2". The stale case can also do lasting harm: a write that starts from the old JsonObject and ends in the JsonContent setter encrypts A's content over B.

For the load, I clear every optional value right after the booleans are set and before the first conditional read. The alternative is to turn each read into a choice between the stream and null. That would touch every read in a method where order is everything, for no gain in behaviour. Clearing first leaves the sequence of reads alone, so data written earlier still loads. The values become null and AuthType becomes 0, which is what a new instance starts with.

For the caches, simply nulling them during the load would cover only half the problem, since direct assignment to _cOAuthSettings would still go unnoticed. Turning the field into a property with a setter would catch that too, but it changes the kind of a public member that other code already uses; a settings screen copies it into a data row, for instance. Instead I remember, in _cCachedOAuthSettings, which encrypted text the caches belong to, and compare before using them. If the two texts differ, both caches are dropped and the current text is recorded.

That comparison has to sit in its own step, called by both getters, and not inside the null test in JsonContent. The JsonObject getter must notice a change even when _jsonObject is filled, yet it must not go through JsonContent every time to find out. Should decrypting a missing text yield null, which I have not checked, the JsonContent getter would reset _jsonObject on each call, and an object that had just been modified but not yet written back would be lost. With the separate step, equal texts leave _jsonObject alone. The setter also records the text it has just produced, so its plaintext stays valid and is not decrypted again.

On a new instance both encrypted fields are null, so they compare equal and nothing is dropped. Loading the same encrypted text again keeps the caches, which is correct because they still describe it. A load without OAuth settings leaves _cOAuthSettings null, so cached values from an earlier text go at the next read. One visible consequence is that code filling in defaults before a load no longer keeps them where the stream has no value; I think that is the right reading of a load, but such callers still have to be looked for.

Tests should load a sparse stream into a fully populated instance and compare it with a fresh instance loaded from the same bytes, ports and AuthType included. They should also read an OAuth value, assign another encrypted text and read again, then set one property after such a switch and confirm that the others come from the new text. Setting two OAuth properties in a row on a new instance should keep both.

@@ -48,6 +48,12 @@
         /// </summary>
         private JObject _jsonObject;
 
+        /// <summary>
+        /// The encrypted text both caches belong to. _cOAuthSettings can be assigned directly, so
+        /// a difference between the two means the caches are out of date.
+        /// </summary>
+        private string _cCachedOAuthSettings;
+
         public SmtpSettings()
         {
         }
@@ -133,14 +139,15 @@
         /// </summary>
         public int AuthType { get; set; }
         /// <summary>
-        /// The getter decrypts _cOAuthSettings once and caches it; the setter stores the plaintext,
-        /// re-encrypts it into _cOAuthSettings and drops the parsed cache, keeping all three fields
-        /// in step.
+        /// The getter decrypts _cOAuthSettings and caches the result until that text changes; the
+        /// setter stores the plaintext, re-encrypts it into _cOAuthSettings and drops the parsed
+        /// cache, keeping all the OAuth fields in step.
         /// </summary>
         private string JsonContent
         {
             get
             {
+                DropStaleOAuthCaches();
                 if (_sOAuthSettings == null)
                 {
                     _jsonObject = null;
@@ -154,13 +161,29 @@
                 _jsonObject = null;
                 _sOAuthSettings = value;
                 _cOAuthSettings = IxvoTia.OfficeKit.Security.CryptingHelpers.CryptString(value, pwd);
-            }
+                _cCachedOAuthSettings = _cOAuthSettings;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the decrypted and the parsed form when _cOAuthSettings is no longer the text
+        /// they were made from.
+        /// </summary>
+        private void DropStaleOAuthCaches()
+        {
+            if (_cOAuthSettings == _cCachedOAuthSettings)
+                return;
+
+            _sOAuthSettings = null;
+            _jsonObject = null;
+            _cCachedOAuthSettings = _cOAuthSettings;
         }
 
         private JObject JsonObject
         {
             get
             {
+                DropStaleOAuthCaches();
                 // Empty or whitespace text parses as an empty object, so reads against empty
                 // settings find no property instead of failing to parse.
                 if (_jsonObject == null)
@@ -337,6 +360,20 @@
             SmtpSSL = flags[HasSmtpSSL];
             PopBeforeSmtp = flags[HasPopBeforeSmtp];
 
+            // Only flagged values follow in the stream, so everything else is cleared first;
+            // otherwise an instance that was already in use would keep its old values.
+            SenderEmail = null;
+            SmtpServer = null;
+            SmtpPort = null;
+            SmtpUser = null;
+            SmtpPassword = null;
+            PopServer = null;
+            PopPort = null;
+            PopUser = null;
+            PopPassword = null;
+            _cOAuthSettings = null;
+            AuthType = 0;
+
             if (flags[HasSenderEmail])
                 SenderEmail = reader.ReadOptimizedString();
             if (flags[HasSmtpServer])
@@ -361,8 +398,8 @@
                 var cPopPassword = reader.ReadOptimizedInt32();
                 PopPassword = reader.ReadBytesDirect(cPopPassword);
             }
-            // With the caches still empty, as after the serialization constructor, this text is
-            // decrypted on the next OAuth read.
+            // Unless the caches already belong to this same text, it is decrypted on the next
+            // OAuth read.
             if (flags[HasOAuthSettings])
                 _cOAuthSettings = reader.ReadOptimizedString();
             if (flags[HasAuthType])
